The "Nominal Account" mapper can misreport the state of its mappings once they are changed. Choosing "unmapped" for a source account still counts it as mapped, and updating an account through a different item object with the same key leaves two pairings for it. A pairing for an account that is not among the source accounts is counted too. The page can then claim that everything is mapped while accounts have no target. Each source account should have at most one real pairing, decided by its key, and the unmapped count should match. Pairings for unknown accounts should be ignored.

The mapper keeps its pairings in a dictionary keyed by item objects, and its own comment says that a lookup has to use the instances in FixedList. UpdateMapping writes straight into that dictionary with whatever it receives, and UnmappedItemCount subtracts the number of entries from the number of source items. That subtraction is only right while every entry stands for a different source account and holds a real target. Nothing in UpdateMapping ensures either of those things.

The first way it goes wrong is the placeholder. SelectedItem returns an UnmappedIndexItem when a key has no pairing, so that object is this class's own way of saying that nothing is chosen. If it comes back through UpdateMapping, it is stored as though it were a target. A null option is worse in a quiet way: SelectedItem turns the stored null into a placeholder, while the count still treats the account as mapped.

Take source keys 1200 and 4000 with target keys 1200 and 2100, the example in the constructor's comment. It starts with one mapping and UnmappedItemCount is 1. Passing the 4000 item together with the result of SelectedItem("4000") changes nothing in meaning, yet today it adds a second entry, the count becomes 0 and HasAllItemsMapped turns true. With the new logic the placeholder is recognised as no choice, nothing is stored and the count stays at 1.

The second way is identity. Suppose the caller passes a separate item object whose key is also 1200, with target 2100. As the dictionary compares by instance, this becomes a new entry beside the old one. The count is then 2 minus 2, so 0, although 4000 has no target. SelectedItem("1200") takes the first match, which in practice is the older pairing with target 1200, so the new choice seems lost. After the change there is a single entry for 1200, SelectedItem gives 2100 and the count is 1.

The third way is an item whose key belongs to no source account. An entry for 9999 lowers the count just as a real one does, and two such entries in the example bring it to minus 1. HasUnmappedItems only tests for a value above zero, so a negative count reads as complete. I ignore such a pairing, because it cannot give any source account a target. A caller that passes one today finds it in Mappings afterwards, and will no longer do so; that is a deliberate difference.

I fix the identity problem with a comparer on the dictionary that looks at the key string. The obvious alternative is to key the dictionary by string, but Mappings and ApplyDefaultMapping both give out a ReadOnlyDictionary of IIndexItem to IIndexItem, and Mappings wraps the live dictionary so that later updates show through. A string-keyed store would need a converted copy on each read, and that live behaviour would be gone. With a comparer the public types stay as they are, and the wrapper also finds a pairing through any item of the right key.

The comparer has to cope with a null key. The present matching uses plain equality on Key, under which two null keys match, and an account without a reference probably arrives that way. So the comparer gives a null key the hash 0 and compares keys with the same operator. I keep the comparison exact, with no trimming or case folding, because the default pairing is exact today and loosening it would be a different decision.

In UpdateMapping I first take away whatever pairing the account has, then look up the source item of that key, and add a pairing only when the item exists and the option is a real target. Using the item from FixedList as the dictionary key means that someone enumerating Mappings sees the mapper's own source item, not a copy that a caller happened to hold. Removing first also keeps the present reaction to a null source item, since the dictionary rejects a null key with an ArgumentNullException there just as the indexer does now.

The constructor can then go through the same method. For each source item it passes the first target of the same key, or null when there is none, and null leaves the account unmapped. The defaults for the example are the same as before: 1200 is paired and 4000 is not. This gives one rule for what may enter the dictionary. It also avoids ToDictionary with the key comparer, which would throw if two source items ever shared a key. The provider's keys are probably unique, but I see no reason to introduce that failure.

UnmappedItemCount should ask the question directly: how many source items have no entry. Filtering the no-choice and unknown cases would already make the subtraction right for unique keys, but the direct count cannot go negative and stays correct if two source items share a key. HasUnmappedItems and HasAllItemsMapped are derived from it, so they need no change of their own.

I considered giving Clear a real body while I am here, and decided against it. It does nothing today, and I do not know at which moments the wizard calls it; emptying the pairings could drop the defaults without anything restoring them, because ApplyDefaultMapping only returns the current state. For the same reason ApplyDefaultMapping keeps its behaviour. It is worth saying in its comment that an account left unmapped stays so, since that state can now really occur after the constructor has run.

One thing a caller will notice is that Mappings no longer contains an entry whose value is null or a placeholder. Code that walks the pairings to translate accounts is probably better off, as it would otherwise have to recognise those values itself. Whether any completion action expects an entry for every source account still has to be checked, though the defaults already omit accounts without a match, so such an expectation would fail today as well.

Tests should pin the 1200 and 4000 example. Updating through a second item of key 1200 leaves one entry, with the new target and the list's own source item as its key. Passing a placeholder or null for 1200 raises the count from 1 to 2, and choosing a target again brings it back to 1. An item with key 9999 alters neither Mappings nor the count. A wrapper taken from Mappings before an update should still show that update, and mapping 4000 to a real target should make HasAllItemsMapped true.

@@ -73,10 +73,11 @@
     public class NominalAccountMapper : IGenericMapper
     {
         /// <summary>
-        /// Keyed by the item objects in FixedList, so a lookup has to use those instances, or
-        /// SelectedItem's key string.
+        /// Holds only real pairings, at most one for each source key. A source item without an
+        /// entry here is unmapped. The keys are the item objects in FixedList, but they are
+        /// compared by key string, so a lookup may use any item of the same key.
         /// </summary>
-        private readonly Dictionary<IIndexItem, IIndexItem> _mappings;
+        private readonly Dictionary<IIndexItem, IIndexItem> _mappings = new Dictionary<IIndexItem, IIndexItem>(new IndexItemKeyComparer());
 
         public NominalAccountMapper(IEntityProvider source, IEntityProvider target)
         {
@@ -85,7 +86,12 @@
             // Pairs each source item with the first target item of the same key. For example,
             // source keys 1200 and 4000 with target keys 1200 and 2100 give one mapping, so
             // UnmappedItemCount is 1.
-            _mappings = FixedList.Where(f => OptionList.Any(o => o.Key == f.Key)).ToDictionary(f => f, f => OptionList.First(o => o.Key == f.Key));
+            foreach (var fixedItem in FixedList)
+            {
+                // Without a target of the same key this passes null, which leaves the source item
+                // unmapped.
+                UpdateMapping(fixedItem, OptionList.FirstOrDefault(o => o.Key == fixedItem.Key));
+            }
         }
 
         private static IIndexItem Item(IEntityProvider provider, string key)
@@ -97,6 +103,24 @@
             item.AddTag("AccountNumber", value.Reference);
             item.AddTag("GroupingTag", value.GroupingTag ?? string.Empty);
             return item;
+        }
+
+        /// <summary>
+        /// Takes two items for the same account when their key strings are equal, whichever objects
+        /// they are.
+        /// </summary>
+        private sealed class IndexItemKeyComparer : IEqualityComparer<IIndexItem>
+        {
+            public bool Equals(IIndexItem x, IIndexItem y)
+            {
+                return ReferenceEquals(x, y) || (x != null && y != null && x.Key == y.Key);
+            }
+
+            public int GetHashCode(IIndexItem item)
+            {
+                // A key can be null, and two null keys count as equal.
+                return item.Key == null ? 0 : item.Key.GetHashCode();
+            }
         }
 
         public MapperType Type => MapperType.NominalCodes;
@@ -120,27 +144,45 @@
         public bool HasUnmappedItems => UnmappedItemCount > 0;
         public bool HasAllItemsMapped => !HasUnmappedItems;
         /// <summary>
-        /// The count of source items minus the count of mapped entries.
+        /// The count of source items that have no pairing.
         /// </summary>
-        public int UnmappedItemCount => FixedList.Count() - _mappings.Count;
+        public int UnmappedItemCount => FixedList.Count(f => !_mappings.ContainsKey(f));
         /// <summary>
-        /// Adds a pairing or replaces the existing one for that source item.
+        /// Adds a pairing or replaces the existing one for the source item of the same key. When
+        /// optionKey is no real target, the source item becomes unmapped. An item whose key is not
+        /// in FixedList is ignored, because there is no source account to map.
         /// </summary>
-        public void UpdateMapping(IIndexItem fixedKey, IIndexItem optionKey) => _mappings[fixedKey] = optionKey;
+        public void UpdateMapping(IIndexItem fixedKey, IIndexItem optionKey)
+        {
+            _mappings.Remove(fixedKey);
+
+            // The pairing is stored under the item in FixedList, not under the caller's object, so
+            // that Mappings always gives out the mapper's own source items.
+            var sourceItem = FixedList.FirstOrDefault(f => f.Key == fixedKey.Key);
+            if (sourceItem != null && IsRealTarget(optionKey))
+            {
+                _mappings.Add(sourceItem, optionKey);
+            }
+        }
+        /// <summary>
+        /// False for null and for the placeholder that SelectedItem gives for an unmapped key.
+        /// </summary>
+        private static bool IsRealTarget(IIndexItem option) => option != null && !(option is UnmappedIndexItem);
         /// <summary>
         /// Matches on the key string. An unmapped key gives an UnmappedIndexItem, never null.
         /// </summary>
         public IIndexItem SelectedItem(string fixedKey) => _mappings.Where(m => m.Key.Key == fixedKey).Select(m => m.Value).FirstOrDefault() ?? new UnmappedIndexItem();
         /// <summary>
         /// The defaults were already applied in the constructor, so this returns the current
-        /// pairings unchanged.
+        /// pairings unchanged. A source item that was set to unmapped since then stays unmapped.
         /// </summary>
         public ReadOnlyDictionary<IIndexItem, IIndexItem> ApplyDefaultMapping() => Mappings;
         public void Clear() { }
         public bool UpdateMapping() => false;
         /// <summary>
         /// Each read wraps the live dictionary, so later UpdateMapping calls show through a wrapper
-        /// that was taken earlier.
+        /// that was taken earlier. Unmapped source items have no entry, so every value is a real
+        /// target.
         /// </summary>
         public ReadOnlyDictionary<IIndexItem, IIndexItem> Mappings => new ReadOnlyDictionary<IIndexItem, IIndexItem>(_mappings);
     }
